The hidden-pictogram tests only cover hiding a single pictogram once. Nothing checks that a catalog whose pictograms are all hidden comes out empty, or that clearing the hidden list brings a pictogram back at the next start. Both cases should be tested so regressions in the catalog filter are caught.

The catalog test starts once, stores "[3]" under the "hidden" preference and starts again. It then checks that ChangeCatalog(1) yields only pictogram 4, while ChangeCatalogWithVisibles(1) still yields 3 and 4. That pins one direction of the filter for one pictogram. Two behaviours remain untested. The first is the boundary where every pictogram of a catalog is hidden. A filter that fell back to the full list, or that failed on an empty result, would pass today. The second is the way back. Nothing shows that the hidden list is read again at each start instead of staying in whatever state the first start left it.

I want to keep the existing test as it is and extend it instead of rewriting it as a theory. Its assertions and the comment about the visibles catalog stay true, and the un-hide check fits naturally as a third start at the end of the same test. At that point the folder already holds the loaded data. Storing "[]" and starting again should make ChangeCatalog(1) yield 3 and 4 once more. A side benefit is that the hidden preference no longer stays at "[3]" when the test ends, which probably matters if PlayerPrefs is shared between tests the way the data file is.

The all-hidden case gets its own test, placed before the catalog test and built the same way: start, store "[3,4]", start again. With the filter working, ChangeCatalog(1) gives an empty sequence, and ChangeCatalogWithVisibles(1) still gives 3 and 4 in data order. I use Assert.Empty for the first check because the result of ChangeCatalog(1) is used with Select in the catalog test, so it is an enumerable.

With "[3]", the catalog yields { 4 }, as it does today. With "[3,4]", the new test expects nothing from ChangeCatalog(1) and { 3, 4 } from the visibles variant. Going back to "[]", the extended test expects { 3, 4 } from ChangeCatalog(1). I add no check on pictogram names, since hiding should not affect GetPictogramName.

@@ -151,6 +151,19 @@
     }
 
     [Fact]
+    public void CatalogIsEmptyWhenAllItsPictogramsAreHidden()
+    {
+        string folder = Host.NewFolder();
+        Host.Start(folder);
+        PlayerPrefs.SetString("hidden", "[3,4]");
+        Host.Start(folder);
+
+        Assert.Empty(Data.ChangeCatalog(1));
+        // Even with every pictogram hidden, the catalog with visibles lists them all.
+        Assert.Equal(new[] { 3, 4 }, Data.ChangeCatalogWithVisibles(1).Select(pictogram => ((Pictogram)pictogram).id));
+    }
+
+    [Fact]
     public void CatalogLeavesHiddenPictogramsOut()
     {
         string folder = Host.NewFolder();
@@ -162,5 +175,10 @@
         // The catalog with visibles still lists the hidden pictogram 3.
         Assert.Equal(new[] { 3, 4 }, Data.ChangeCatalogWithVisibles(1).Select(pictogram => ((Pictogram)pictogram).id));
         Assert.Equal("unknown pictogram", Data.GetPictogramName(99));
+
+        // Clearing the hidden list brings pictogram 3 back at the next start.
+        PlayerPrefs.SetString("hidden", "[]");
+        Host.Start(folder);
+        Assert.Equal(new[] { 3, 4 }, Data.ChangeCatalog(1).Select(pictogram => ((Pictogram)pictogram).id));
     }
 }
